The charge-point terminal page builds Port 1 and Port 2 from two hand-copied blocks of about thirty lines each. The only differences are the title, the fields assigned and the click handlers. The UseCloud and WS URI columns of the offline settings grid are duplicated in the same way. Any tweak to one port's buttons, indicators or readout has to be repeated by hand, and the two will drift apart.

Build each port section, and each settings column, from a single shared definition. The page must look and behave exactly as it does today.

The layout method builds the whole terminal page in code. Two stretches of it are copies of each other. The first builds a three-row grid for Port 1: a "Port 1" title with the sub-label style, a horizontal stack, and a kW readout label. The stack holds a "Start Charge" button, a hidden activity indicator, a "Stop Charge" button and a second hidden indicator. The second stretch does the same for Port 2, with every "1" turned into a "2". There is one asymmetry: Port 1's grid is a local, while Port 2's grid goes into the Port2Grid member, which the rest of the page probably uses to show or hide the second port. The four indicators are built from one long identical initializer, written four times.

The offline settings grid repeats the pattern at a smaller scale. Column 0 has a "UseCloud" title, the UseCloudLabel value and a "Toggle" button. Column 1 has a "WS URI" title, the WSSteeringLabel entry and a "Submit" button. Each control gets its own SetColumn and SetRow pair. Click handlers are wired separately, and all six children are added at the end. A change to the button width, or a new row in a column, means touching both columns in step.

The cause is simply that the page was written control by control. Nothing in the two port blocks depends on the port beyond three things: the title text, the two click handlers, and which members receive the created controls. That makes the duplication easy to remove without changing any result.

I want one routine that builds a port section. Its inputs are the title and the start and stop handlers. It returns everything the page must keep: the section grid, the title label, both buttons, both indicators and the kW label. The obvious alternative is out parameters assigned straight into the members. I avoid it because I cannot be sure every one of those members is a field rather than a property, and out arguments work with fields and locals but not with properties. A tuple return with deconstruction assignment works for both. It also lets the call site read as one statement per port: the left side lists the members being filled in and the right side says which port is meant. The file already uses file-scoped namespaces, so mixing a new local with existing members in a deconstruction is within the language level in use. To keep it plain, I still declare Port1Grid on its own line first and then deconstruct into it.

For Port 2, the deconstruction writes straight into Port2Grid, so that member still ends up holding the section grid as before. For Port 1, the grid stays a local, as it is now. The caller still adds each section to mainGrid and places it in row 1 and row 2, so the positions in the main grid are unchanged.

The indicators get a small static factory. It returns a new ActivityIndicator with IsRunning false, IsVisible false, 25 by 25, vertically CenterAndExpand and horizontally Start. These are the values written four times today. Every call must return a fresh instance, because a view can only have one parent, and each indicator is later toggled independently by the start and stop logic.

The settings columns get a helper that takes the grid, the column index, the title text, the value view, the button text and the click handler. It creates the title label with the sub-label style, places title, value and button in rows 0, 1 and 2 of that column, and wires the handler. It adds the three children and returns the button, so the call site can assign UseCloudButton and WSSteeringButton. The value views still differ in kind, a Label on the left and an Entry on the right, so they are created at the call site, exactly as now, and passed in as View. UseCloudLabel and WSSteeringLabel keep their current initializers, including the style they use today, because I am not changing what the page renders.

One ordering difference needs checking. Today the six children are added row by row: both titles, then both values, then both buttons. With the helper they are added column by column. The six cells are all distinct in that three-by-two grid, so nothing overlaps and z-order has no visible effect. The name-scope registration at the end of the layout method still sees the same four button instances. The deconstruction assigns them before that point, so the registered names keep resolving to the live buttons.

Event wiring keeps the same shape. Before, StartTransaction1.Clicked was subscribed to StartTransaction1_Clicked, and so on for the other three. Now the handler is passed in as an EventHandler and subscribed inside the builder. Clicked is an EventHandler event, so any method group that can be attached with += today converts to that parameter type. UseCloudButton_Clicked and WSSteeringButton_Clicked go through the column helper in the same way. Each button still gets exactly one subscription.

The builder reads the styles through Resources, as the old code did. That only works because the styles are added at the top of the layout method, before either port is built. The call order keeps that true. The builder is an instance method for that reason, while the indicator factory needs nothing from the page and can be static.

Take "Port 2" with StartTransaction2_Clicked and StopTransaction2_Clicked as a worked example. Today this yields a grid with three auto rows. Row 0 holds a label reading "Port 2". Row 1 holds a stack with "Start Charge", a hidden indicator, "Stop Charge" and another hidden indicator. Row 2 holds "Current Charge: 0kW". Port2Grid, Port2, StartTransaction2, StartLoading2, StopTransaction2, StopLoading2 and Port2KwHLabel point at those controls, and the grid sits in row 2 of mainGrid. After the rewrite, the builder produces the same tree with the same texts, styles and options, and the deconstruction assigns the same seven members in the same roles.

For the settings grid, column 1 today gets a "WS URI" label in row 0, the entry in row 1 and a 100-wide "Submit" button in row 2 wired to WSSteeringButton_Clicked. The helper call with column 1, "WS URI", the entry, "Submit" and that handler produces the same three controls in the same cells. WSSteeringButton receives the returned button.

Nothing outside this layout method has to change. The constructors that call InitializeComponent, and the page that pushes the terminal with a device, see the same members filled in. The UI test that waits for the "[AllChargePointsTerminal]" screen sees the same title and content. No member is renamed and no text changes.

A useful test pins down the structure for both ports. Port1 and Port2 should read "Port 1" and "Port 2", and each start and stop button should carry its expected text. All four indicators should start hidden and not running, and each should be a distinct instance. Both kW labels should start at "Current Charge: 0kW". Tapping each of the four transaction buttons and the two settings buttons should reach its handler exactly once. In the settings grid, each of the six controls should report the row and column it had before.

@@ -61,73 +61,15 @@
         mainGrid.Children.Add(DeviceName);
         Grid.SetRow(DeviceName, 0);
 
-        Grid Port1Grid = new Grid();
-        Port1Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        Port1Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        Port1Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-        Port1 = new Label { Text = "Port 1", Style = (Style)Resources["SubLabelStyle"] };
-        Port1Grid.Children.Add(Port1);
-        Grid.SetRow(Port1, 0);
-
-        StackLayout Port1ButtonStack = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.CenterAndExpand };
-
-        StartTransaction1 = new Button { Text = "Start Charge", Style = (Style)Resources["ActionButtonStyle"] };
-        StartTransaction1.Clicked += StartTransaction1_Clicked;
-        Port1ButtonStack.Children.Add(StartTransaction1);
-
-        StartLoading1 = new ActivityIndicator { IsRunning = false, IsVisible = false, WidthRequest = 25, HeightRequest = 25, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Start };
-        Port1ButtonStack.Children.Add(StartLoading1);
-
-        StopTransaction1 = new Button { Text = "Stop Charge", Style = (Style)Resources["ActionButtonStyle"] };
-        StopTransaction1.Clicked += StopTransaction1_Clicked;
-        Port1ButtonStack.Children.Add(StopTransaction1);
-
-        StopLoading1 = new ActivityIndicator { IsRunning = false, IsVisible = false, WidthRequest = 25, HeightRequest = 25, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Start };
-        Port1ButtonStack.Children.Add(StopLoading1);
-
-        Port1Grid.Children.Add(Port1ButtonStack);
-        Grid.SetRow(Port1ButtonStack, 1);
-
-        Port1KwHLabel = new Label { Text = "Current Charge: 0kW", HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
-        Port1Grid.Children.Add(Port1KwHLabel);
-        Grid.SetRow(Port1KwHLabel, 2);
-
+        // Both ports are built by the same routine so their layout cannot drift apart
+        Grid Port1Grid;
+        (Port1Grid, Port1, StartTransaction1, StartLoading1, StopTransaction1, StopLoading1, Port1KwHLabel) =
+            BuildPortSection("Port 1", StartTransaction1_Clicked, StopTransaction1_Clicked);
         mainGrid.Children.Add(Port1Grid);
         Grid.SetRow(Port1Grid, 1);
 
-
-        Port2Grid = new Grid();
-        Port2Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        Port2Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-        Port2Grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-        Port2 = new Label { Text = "Port 2", Style = (Style)Resources["SubLabelStyle"] };
-        Port2Grid.Children.Add(Port2);
-        Grid.SetRow(Port2, 0);
-
-        StackLayout Port2ButtonStack = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.CenterAndExpand };
-
-        StartTransaction2 = new Button { Text = "Start Charge", Style = (Style)Resources["ActionButtonStyle"] };
-        StartTransaction2.Clicked += StartTransaction2_Clicked;
-        Port2ButtonStack.Children.Add(StartTransaction2);
-
-        StartLoading2 = new ActivityIndicator { IsRunning = false, IsVisible = false, WidthRequest = 25, HeightRequest = 25, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Start };
-        Port2ButtonStack.Children.Add(StartLoading2);
-
-        StopTransaction2 = new Button { Text = "Stop Charge", Style = (Style)Resources["ActionButtonStyle"] };
-        StopTransaction2.Clicked += StopTransaction2_Clicked;
-        Port2ButtonStack.Children.Add(StopTransaction2);
-
-        StopLoading2 = new ActivityIndicator { IsRunning = false, IsVisible = false, WidthRequest = 25, HeightRequest = 25, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Start };
-        Port2ButtonStack.Children.Add(StopLoading2);
-        
-        Port2Grid.Children.Add(Port2ButtonStack);
-        Grid.SetRow(Port2ButtonStack, 1);
-
-        Port2KwHLabel = new Label { Text = "Current Charge: 0kW", HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
-        Port2Grid.Children.Add(Port2KwHLabel);
-        Grid.SetRow(Port2KwHLabel, 2);
+        (Port2Grid, Port2, StartTransaction2, StartLoading2, StopTransaction2, StopLoading2, Port2KwHLabel) =
+            BuildPortSection("Port 2", StartTransaction2_Clicked, StopTransaction2_Clicked);
         mainGrid.Children.Add(Port2Grid);
         Grid.SetRow(Port2Grid, 2);
 
@@ -156,36 +98,11 @@
         };
         Grid.SetRow(ForceOfflineGrid, 5);
 
-        var UseCloudTitle = new Label { Text = "UseCloud", Style = (Style)Resources["SubLabelStyle"] };
-        Grid.SetColumn(UseCloudTitle, 0);
-        Grid.SetRow(UseCloudTitle, 0);
-        var WSSteeringTitle = new Label { Text = "WS URI", Style = (Style)Resources["SubLabelStyle"] };
-        Grid.SetColumn(WSSteeringTitle, 1);
-        Grid.SetRow(WSSteeringTitle, 0);
-
         UseCloudLabel = new Label { Text = "", Style = (Style)Resources["SubLabelStyle"] };
-        Grid.SetColumn(UseCloudLabel, 0);
-        Grid.SetRow(UseCloudLabel, 1);
+        UseCloudButton = AddSettingColumn(ForceOfflineGrid, 0, "UseCloud", UseCloudLabel, "Toggle", UseCloudButton_Clicked);
+
         WSSteeringLabel = new Entry { Text = "", Placeholder = "", Style = (Style)Resources["SubLabelStyle"] };
-        Grid.SetColumn(WSSteeringLabel, 1);
-        Grid.SetRow(WSSteeringLabel, 1);
-
-        UseCloudButton = new Button { Text = "Toggle", WidthRequest = 100 };
-        Grid.SetColumn(UseCloudButton, 0);
-        Grid.SetRow(UseCloudButton, 2);
-        WSSteeringButton = new Button { Text = "Submit", WidthRequest = 100 };
-        Grid.SetColumn(WSSteeringButton, 1);
-        Grid.SetRow(WSSteeringButton, 2);
-
-        UseCloudButton.Clicked += UseCloudButton_Clicked;
-        WSSteeringButton.Clicked += WSSteeringButton_Clicked;
-
-        ForceOfflineGrid.Children.Add(UseCloudTitle);
-        ForceOfflineGrid.Children.Add(WSSteeringTitle);
-        ForceOfflineGrid.Children.Add(UseCloudLabel);
-        ForceOfflineGrid.Children.Add(WSSteeringLabel);
-        ForceOfflineGrid.Children.Add(UseCloudButton);
-        ForceOfflineGrid.Children.Add(WSSteeringButton);
+        WSSteeringButton = AddSettingColumn(ForceOfflineGrid, 1, "WS URI", WSSteeringLabel, "Submit", WSSteeringButton_Clicked);
 
         mainGrid.Children.Add(ForceOfflineGrid);
 
@@ -237,4 +154,79 @@
 
 
     }
+
+    /// <summary>
+    /// Builds one charge port section: title, start/stop buttons with their busy indicators and the kW readout.
+    /// Styles are read from the page resources, so this must run after they are added.
+    /// </summary>
+    private (Grid Section, Label Title, Button Start, ActivityIndicator StartIndicator, Button Stop, ActivityIndicator StopIndicator, Label KwH)
+        BuildPortSection(string title, EventHandler startClicked, EventHandler stopClicked)
+    {
+        Grid section = new Grid();
+        section.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        section.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        section.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+        Label titleLabel = new Label { Text = title, Style = (Style)Resources["SubLabelStyle"] };
+        section.Children.Add(titleLabel);
+        Grid.SetRow(titleLabel, 0);
+
+        StackLayout buttonStack = new StackLayout { Orientation = StackOrientation.Horizontal, VerticalOptions = LayoutOptions.CenterAndExpand };
+
+        Button startButton = new Button { Text = "Start Charge", Style = (Style)Resources["ActionButtonStyle"] };
+        startButton.Clicked += startClicked;
+        buttonStack.Children.Add(startButton);
+
+        ActivityIndicator startIndicator = CreateButtonIndicator();
+        buttonStack.Children.Add(startIndicator);
+
+        Button stopButton = new Button { Text = "Stop Charge", Style = (Style)Resources["ActionButtonStyle"] };
+        stopButton.Clicked += stopClicked;
+        buttonStack.Children.Add(stopButton);
+
+        ActivityIndicator stopIndicator = CreateButtonIndicator();
+        buttonStack.Children.Add(stopIndicator);
+
+        section.Children.Add(buttonStack);
+        Grid.SetRow(buttonStack, 1);
+
+        Label kwhLabel = new Label { Text = "Current Charge: 0kW", HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand };
+        section.Children.Add(kwhLabel);
+        Grid.SetRow(kwhLabel, 2);
+
+        return (section, titleLabel, startButton, startIndicator, stopButton, stopIndicator, kwhLabel);
+    }
+
+    /// <summary>
+    /// Creates a fresh, hidden busy indicator shown next to a port action button.
+    /// </summary>
+    private static ActivityIndicator CreateButtonIndicator()
+    {
+        return new ActivityIndicator { IsRunning = false, IsVisible = false, WidthRequest = 25, HeightRequest = 25, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Start };
+    }
+
+    /// <summary>
+    /// Fills one column of the settings grid with a title (row 0), the given value view (row 1)
+    /// and an action button (row 2), and returns the button.
+    /// </summary>
+    private Button AddSettingColumn(Grid grid, int column, string title, View value, string buttonText, EventHandler buttonClicked)
+    {
+        var titleLabel = new Label { Text = title, Style = (Style)Resources["SubLabelStyle"] };
+        Grid.SetColumn(titleLabel, column);
+        Grid.SetRow(titleLabel, 0);
+
+        Grid.SetColumn(value, column);
+        Grid.SetRow(value, 1);
+
+        var button = new Button { Text = buttonText, WidthRequest = 100 };
+        Grid.SetColumn(button, column);
+        Grid.SetRow(button, 2);
+        button.Clicked += buttonClicked;
+
+        grid.Children.Add(titleLabel);
+        grid.Children.Add(value);
+        grid.Children.Add(button);
+
+        return button;
+    }
 }
